The level intro always plays to the end before gameplay can begin. On an overtake map that is nearly four seconds of letter-by-letter typing and sliding panels, and other modes show every splash object for a full second each. Players who replay a level have to sit through it every time. A click or tap during the intro should end it at once. Every panel should be left exactly where the finished intro would leave it, and the game should start. Designers need to be able to turn this off for a scene that must always play in full.

Today Start records the home positions of the mission panel, the timer and the icon row. It then parks each of them off-screen, hidden or at zero scale, and launches the StartGame coroutine without keeping a handle to it. The coroutine is the only path to GameMgr.Instance.start = true and gameObject.SetActive(false). Nothing lets a player cut it short, so the intro's full length is imposed on every attempt.

The lengths are easy to read from the waits. In MISS mode with gameType Miss, there is a 0.5 s wait after the slide and 0.5 s after the scale pop. The typing has 23 fragments at 0.1 s each, which is 2.3 s, and the timer move takes 0.6 s. That is 3.9 s in total. Prop takes 1.0 + 1.5 + 0.5 = 3.0 s. Outside MISS, each entry of sc costs a second, so three splash objects cost three seconds.

Skipping cannot simply mean deactivating the object or setting start early. The header comment warns that deactivating early kills the coroutine and leaves start false. Setting start without fixing the panels would leave the mission panel half slid, the scale at zero or the objective text half typed. A skip therefore has to do three things. It stops the coroutine. It puts every element into the state the coroutine would have produced by its end. Then it runs the same finishing step. To get this I keep the coroutine handle in Start. I also move the last two lines of StartGame into a small finishing method that both paths call. That method marks the intro as finished so that it runs once.

The final states follow from the branches. For MISS, the mission panel sits at missionGotoPos and missionScale is at Vector3.one. For the Miss type the objective text is the concatenation of all fragments: "OVERTAKE <color=#28ff00ff>" + missNum + "</color> CARS IN <color=#28ff00ff>" + passTime + "</color> SECONDS". The timer sits at timeGotoPos and txtovertakes is active. The Miss branch moves the timer but never activates it, so the skip does not activate it either. For Prop, every icon is active at imgGotoPos, and the timer is active at its home position. For Distance, keepYourEyes is active and ends at 0.8 scale, because the last pulse targets 0.8. The timer is at home and imgDisbg is active. Outside MISS every sc object ends inactive. TIME mode snaps the timer home and activates it, and other modes leave it hidden.

Tweens started through UIAnimation may still be running when the skip happens. Most of them would land on the same target anyway, but a keepYourEyes pulse heading to 1.2 would overwrite the 0.8 I set. The file already imports DG.Tweening, and UIAnimation probably drives DOTween tweens on the transforms it is given. So before snapping each element I call DOKill on it. If UIAnimation turns out to use something else, DOKill finds no tweens and does nothing, and the snapped values still stand.

I read the input in Update with Input.GetMouseButtonDown(0). Unity reports a touch as that button by default, so one check covers click and tap without pulling in another input system. Update first runs after Start, so the handle is set by then. Once the object deactivates itself, Update stops. The finished flag still guards the window in which both paths could meet. A public bool, on by default, lets a designer disable skipping per scene in the inspector. The default keeps today's scenes working, and the scene setup that adds this component needs nothing new.

The gameType switch has no default case, and the skip mirrors it. An unlisted type gets only the mission slide and scale fix before the game starts, just as the coroutine skips straight to the flag. The Prop skip loops over imgs.Length rather than indices 0 to 2. Start already requires imgs to fit the three-slot imgGotoPos, so the loop touches the same three icons.

There is a simpler alternative suggested by the code: shorten the waits, or scale them by a speed factor. That still forces every player to watch, and it changes the feel of the intro for first-time players. A skip leaves the normal intro untouched.

Two comments become false and need mending: the file header, which says only the coroutine's end sets start, and the note above the flag at the end of StartGame. A test should take a Miss map with missNum 10 and passTime 60 and skip after the first wait. The text should be exactly the full objective string, mission.position should be missionGotoPos, and start should be true on that frame rather than 3.9 s later. A second test should take a non-MISS, non-TIME map with two sc objects and skip during the first second. Both should end inactive and the timer should stay hidden.

@@ -3,7 +3,8 @@
  * to zero or moves it to an off-screen anchor. The StartGame coroutine animates the panels back
  * according to the current map's gameMode and gameType. Only when it finishes does it set
  * GameMgr.start and deactivate this object. Deactivating the object earlier would stop the
- * coroutine and leave start false.
+ * coroutine and leave start false. When skipping is allowed, a click or tap stops the coroutine,
+ * snaps every panel to the state the intro would have ended in and then finishes the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     public RectTransform txtovertakes, time, timeTempPos, imgDisbg;
     public GameObject[] sc;
 
+    /// <summary>
+    /// When true, a click or tap during the intro jumps to its end and starts the game.
+    /// </summary>
+    public bool allowSkip = true;
+
+    private Coroutine introRoutine;
+    private bool introFinished;
     private Vector3 missionGotoPos;
     private Vector3 timeGotoPos;
     /// <summary>
@@ -59,7 +67,7 @@
         // The mission panel begins at missiontemp; the MISS intro slides it to missionGotoPos.
         mission.position = missiontemp.position;
 
-        StartCoroutine(StartGame());
+        introRoutine = StartCoroutine(StartGame());
     }
 
     /// <summary>
@@ -203,7 +211,86 @@
             }
         }
 
-        // Gameplay waits on this flag, so it is raised only after every intro step has finished.
+        // Gameplay waits on this flag, so it is raised only after every intro step has finished
+        // or been skipped.
+        FinishIntro();
+    }
+
+    void Update()
+    {
+        if (allowSkip && !introFinished && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Stops the intro and leaves every panel where StartGame would have left it.
+    /// </summary>
+    void SkipIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
+
+        var map = MapManager.Instance.currentMap;
+        if (map.gameMode == Map.GameMode.MISS)
+        {
+            mission.DOKill();
+            missionScale.DOKill();
+            mission.position = missionGotoPos;
+            missionScale.localScale = Vector3.one;
+
+            switch (map.gameType)
+            {
+                case Map.GameType.Miss:
+                    Txtovertake.text = "OVERTAKE <color=#28ff00ff>" + map.missNum + "</color> CARS IN <color=#28ff00ff>" + map.passTime + "</color> SECONDS";
+                    time.DOKill();
+                    time.position = timeGotoPos;
+                    txtovertakes.gameObject.SetActive(true);
+                    break;
+                case Map.GameType.Prop:
+                    for (int j = 0; j < imgs.Length; j++)
+                    {
+                        imgs[j].DOKill();
+                        imgs[j].position = imgGotoPos[j];
+                        imgs[j].gameObject.SetActive(true);
+                    }
+                    time.DOKill();
+                    time.position = timeGotoPos;
+                    time.gameObject.SetActive(true);
+                    break;
+                case Map.GameType.Distance:
+                    keepYourEyes.rectTransform.DOKill();
+                    keepYourEyes.rectTransform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                    keepYourEyes.gameObject.SetActive(true);
+                    time.DOKill();
+                    time.position = timeGotoPos;
+                    imgDisbg.gameObject.SetActive(true);
+                    break;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < sc.Length; i++)
+            {
+                sc[i].SetActive(false);
+            }
+
+            if (map.gameMode == Map.GameMode.TIME)
+            {
+                time.transform.position = timeGotoPos;
+                time.gameObject.SetActive(true);
+            }
+        }
+
+        FinishIntro();
+    }
+
+    void FinishIntro()
+    {
+        introFinished = true;
         GameMgr.Instance.start = true;
         gameObject.SetActive(false);
     }
